Mistakes in battle formula text go unnoticed or surface as unhelpful failures. A '#' with no name after it or no marker before it is skipped silently, and a marker run onto preceding letters or digits is read as a different one. Stripping a marker the label does not carry cuts off other characters, and checking a label shorter than the marker can crash.

Expanding a broken formula should fail with an error quoting the formula, the place and the reason, before any token is delivered. Stripping the wrong marker should also be an error, and a too-short label simply should not match. Well-formed formulas must behave as before.

The weakness is in how this class treats text that is almost a formula token. expandFormula walks the characters, asks isFormula at each position, and moves on when the answer is no. Nothing separates an ordinary character such as '+' from a '#' that belongs to no token, so a typing mistake in a formula looks exactly like plain arithmetic. The author of the formula gets no hint, and the calculation simply lacks a value.

Take "B# + 10". The header describes both token shapes as needing a letter, underscore or digit after the '#', and here a space follows it. Today the walk reaches the end, the callback never runs, and the method returns normally. A two-character text such as "B#" does not even get that far, because the length test at the top of the loop breaks out at once. Under the new lines the walk arrives at the '#' at index 1 in both cases and throws a FormatException that quotes the formula, gives index 1, and says that no name follows.

The more harmful case is a mistyped marker. In "AC#HP" the actor marker has lost its last letter. Position 0 fits neither shape, but position 1 does, so the callback receives "C#HP". The calculator tests labels for the constant marker, so it probably goes looking for a constant called HP. With the change, a token whose preceding character is not a terminator is refused, and the message points at index 1, where the misread marker starts.

That check is safe after an earlier token. Collection stops only at a terminator or at the end of the text, and setting i to j skips that terminator, so the next position always has a terminator behind it. It does mean that "2B#Atk" is refused as well. I accept that, because isTerminate treats digits as part of a token, and nothing here suggests that a number directly in front of a marker has a meaning.

I considered refusing any token with more than one '#', since "P#1P#2" is collected as a single token and looks like a missing operator. I leave that alone. The calculator strips the actor or target marker from a label, and what remains may well carry a marker of its own, as in "ACT#B#Atk". That form is collected whole today and has to stay accepted. The narrower rule is that every '#' inside a token needs a name character after it, so "ACT#B#" fails at index 5 while "ACT#B#Atk" passes.

A stray '#' therefore has two possible causes, and the message should say which one applies. If the next character is missing, is a terminator or is another '#', the name is absent. Otherwise the name is there but nothing usable stands in front, as in "12#A", where the '#' sits at index 2. A small helper answers the name question for both the stray case and the case inside a token, so the two cannot drift apart.

When the error is raised matters as much as the error itself. At present the callback runs in the middle of the walk. If I only threw on reaching the bad spot, "P#1 + B#" would deliver "P#1" and then fail at index 7, leaving the caller with half of its work done. I collect the tokens in a list and call the callback once the walk has succeeded. The order and content of the tokens are the same for a sound formula, and the price is one short list per call.

An exception suits this better than a message on the Unity console. A console line would let the calculation go on with a missing or misread value, and it would repeat each time the formula is evaluated. The consequence is that a broken formula now stops its caller. Whether the code around the calculator catches this somewhere sensible still has to be checked, and so do existing formula data that may contain such mistakes.

The length test inside the loop has to go, since it is what hides "B#" and a lone "#". It protects nothing that the walk needs: the shortest shape is three characters long, so a short text such as "10" still yields no token and no callback. An empty text never enters the loop.

The label helpers have the same kind of gap. _is indexes str for every character of the marker, so isActor("AC") runs off the end of the string with an IndexOutOfRangeException, while isActor("B") returns false because the first comparison already fails. Whether a short label crashes depends on which letters it happens to hold. Comparing the lengths first gives false in all those cases, which is the honest answer to a yes or no question.

trim copies whatever lies beyond the marker's length without looking at the marker, so trimParam("ACT#HP") returns "T#HP". Reusing _is there turns this into an ArgumentException naming the label and the expected marker, while trimParam("P#12") still gives "12". The calculator tests for the parameter marker before it strips it. For actor and target it chooses the strip method by a flag, and that flag is probably set from the same tests, but I want to confirm that a label with neither marker cannot get that far.

Tests should pin "P#1+ACT#HP" delivering "P#1" and then "ACT#HP", with "ACT#B#Atk" delivered whole and "10" delivering nothing. On the failing side they should cover "B#", "B# + 10", "AC#HP", "12#A" and "ACT#B#", checking the index in each message, and "P#1 + B#" with a callback that must never run. For the label helpers, isActor("AC") should be false, and trimParam("ACT#HP") should throw. The header comment also needs to describe the later delivery and the errors, because its present wording has each token handed over as soon as it is found.

@@ -4,11 +4,14 @@
  * drops as many characters as the marker has. expandFormula walks the text one position at a time
  * and tests two token shapes. The first is one letter or underscore, then '#', then a letter,
  * underscore or digit. The second is three letters or underscores, then '#', then the same kind of
- * final character. On a match it gathers characters up to the first terminator, hands the token to
- * the callback, and resumes after it.
+ * final character. On a match it gathers characters up to the first terminator and resumes after
+ * it. The tokens go to the callback, in order, only once the whole text has been read. A '#' with
+ * no name or no marker, or a marker attached to the text before it, is reported as an error
+ * instead, and the callback is not called at all.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Samurai.App.Common
@@ -49,8 +52,14 @@
 		/// </summary>
 		private bool _is(string str, string regex)
 		{
-			// str must be at least as long as regex. Only the leading characters are compared, so
-			// "P#12" matches "P#" and the rest is ignored.
+			// A text shorter than the marker cannot carry it.
+			if(str.Length < regex.Length)
+			{
+				return false;
+			}
+
+			// Only the leading characters are compared, so "P#12" matches "P#" and the rest is
+			// ignored.
 			for(int i = 0; i < regex.Length; ++i)
 			{
 				if(str[i] != regex[i])
@@ -114,9 +123,15 @@
 		/// </summary>
 		private string trim(string str, string _base)
 		{
+			// Without the marker the label would lose characters of its own: "ACT#HP" cut for
+			// "P#" would leave "T#HP".
+			if(_is(str, _base) == false)
+			{
+				throw new ArgumentException("Label \"" + str + "\" does not start with the marker \"" + _base + "\".", "str");
+			}
+
 			StringBuilder sb = new StringBuilder();
-			// Copies everything after the marker's length without checking that the marker is
-			// really there, so trimParam("P#12") gives "12".
+			// Copies everything after the marker, so trimParam("P#12") gives "12".
 			for(int i = _base.Length; i < str.Length; ++i)
 			{
 				sb.Append(str[i]);
@@ -195,6 +210,24 @@
 			// Any other character ends a token: for example a space, '(', ')', '+', '-', '*' or
 			// '.'.
 			return !isAlphabet(c) && !isNum(c) && !isHyphen(c) && !isSharp(c);
+		}
+
+		/// <summary>
+		/// シャープの直後に名前が続いているかどうか
+		/// </summary>
+		private bool hasNameAfter(char[] str, int sharp)
+		{
+			// A name starts with a letter, an underscore or a digit.
+			int next = sharp + 1;
+			return next < str.Length && !isTerminate(str[next]) && !isSharp(str[next]);
+		}
+
+		/// <summary>
+		/// 壊れた計算式のエラーを作る
+		/// </summary>
+		private FormatException malformed(string formula, int index, string reason)
+		{
+			return new FormatException("Malformed formula \"" + formula + "\" at index " + index + ": " + reason);
 		}
 		
 		/// <summary>
@@ -250,20 +283,23 @@
 			return (isOneRegex(str, offset) || isThreeRegex(str, offset));
 		}
 		
+		/// <summary>
+		/// 計算式の中のトークンを順番にコールバックへ渡す
+		/// </summary>
+		/// <exception cref="FormatException">壊れたトークンがある場合(コールバックは一度も呼ばれない)</exception>
 		public void expandFormula(string formula, Action<string> callback)
 		{
 			char[] wk = formula.ToCharArray();
+			List<string> tokens = new List<string>();
 			
-			//wk.Length - 2 この処理を抜けやすくしてる
 			for(int i = 0; i < wk.Length;++i) {
-				// The length never changes inside the loop, so text of two characters or fewer
-				// produces no callbacks at all.
-				if(wk.Length - 2 <= 0) {
-					break;
-				}
-				
 				//反応したら
 				if(this.isFormula(wk, i) == true) {
+					// "AC#HP" would otherwise be read as "C#HP", a different marker.
+					if(i > 0 && this.isTerminate(wk[i - 1]) == false) {
+						throw this.malformed(formula, i, "the marker is attached to the text before it.");
+					}
+
 					StringBuilder sb = new StringBuilder();
 					
 					//終端文字にいくまで、ループを回す
@@ -276,15 +312,30 @@
 							break;
 						}
 						
+						// A token may hold more than one '#', but each of them needs a name.
+						if(this.isSharp(wk[j]) == true && this.hasNameAfter(wk, j) == false) {
+							throw this.malformed(formula, j, "no name follows '#'.");
+						}
+						
 						sb.Append(wk[j]);
 					}
 					
-					//現状、Invokeでワークをとってこれているが、System.による配列確保のコストが少々懸念
-					callback.Invoke(sb.ToString());
+					tokens.Add(sb.ToString());
 					// Moving i to j, followed by ++i, also skips the terminator at j. That is
 					// harmless, because a terminator can never start a token.
 					i = j;
 				}
+				else if(this.isSharp(wk[i]) == true) {
+					// Tokens take their '#' with them, so one met here belongs to no token.
+					throw this.malformed(formula, i, this.hasNameAfter(wk, i)
+						? "no marker of one or three letters stands before '#'."
+						: "no name follows '#'.");
+				}
+			}
+			
+			//現状、Invokeでワークをとってこれているが、System.による配列確保のコストが少々懸念
+			foreach(string token in tokens) {
+				callback.Invoke(token);
 			}
 		}
 
